During briefing, a rally reports the units already in the situation room and, separately, the units of every join march, however far away those marches still are. A march that arrives after the countdown ends counts the same as one that arrives well before it, so a leader cannot tell how strong the rally will be when it launches. A briefing rally should report the units, power and contributors it is expected to launch with, and which join marches will miss it. Once deployed, the expected figures should match the current ones. Existing figures must stay as they are.

The rally keeps two kinds of strength apart. GetTotalPower, GetUnitCount and GetContributorsCount all work from the rally's own unit groups, while GetJoinUnitCount walks joinMarches and adds up GetTotalUnitCount for each one. Neither says anything about the moment that matters to a rally leader, which is the launch itself.

The gap comes from the loop in GetJoinUnitCount: it takes every march in the list without asking how much travel time is left. A caller who adds that total to GetUnitCount to guess the launch strength gets a number that is too high as soon as one march is late. For power and contributors there is no joining figure to add at all, so a caller would have to walk the marches by hand.

Take a briefing rally with 120 seconds on the countdown and 400 units in two groups already present. One join march brings 300 units and has 90 seconds to go, another brings 200 units and has 150 seconds to go. Today GetUnitCount gives 400 and GetJoinUnitCount gives 500, so the natural sum is 900. The second march gets there half a minute after the launch, so the true expectation is 700, and nothing on the rally leads a caller to it.

With the new members, GetLaunchUnitCount gives 700 for that rally, GetJoinUnitCountByArrival gives 300 for marches in time and 200 for late ones, and GetJoinUnitCount still gives 500. If the groups present are worth 40,000 power and the marches 30,000 and 20,000, GetTotalPower stays at 40,000 and GetLaunchPower gives 70,000. With one group in each march, GetContributorsCount stays at 2 and GetLaunchContributorsCount gives 3.

The decision about being late belongs in one place, so I put it in WillArriveInTime and let everything else depend on it. It compares the march's GetStageTimeRemaining with the rally's GetTimeRemaining. The latter is documented as being in seconds. I take the march's value to be in the same unit, which is probably right because the rally hands out its own march's stage time through that very method once deployed.

The boundary needs a deliberate choice. MarchConfirmPanel already tests whether rally.GetTimeRemaining() is less than march.GetStageTimeDuration(), so a march whose travel time equals the countdown does not trip that check. I use a less-than-or-equal comparison to agree with it. In the example, a march with exactly 120 seconds left counts as in time, and one with 121 does not. Two parts of the program disagreeing by one second would be confusing to a player.

Deployment is the case that could go wrong quietly. After launch, GetTimeRemaining no longer measures the countdown but what is left of the rally march's current stage, so comparing a join march with it would be meaningless. A long outbound trip would make almost any straggler look punctual. WillArriveInTime therefore requires the Briefing state, and I extend the comment on GetTimeRemaining to spell out the two meanings, since the new comparison depends on the difference.

That guard alone is not enough for the filtered list. If every march simply counted as late after launch, asking for late marches would also return those that made it, because the list probably still holds them at that point. GetJoinMarchesByArrival therefore returns an empty list in the Deployed state for both answers. The launch figures then fall back to GetUnitCount, GetTotalPower and GetContributorsCount, which is correct because the launched units are already in those, and nothing is counted twice.

I considered making GetJoinUnitCount itself skip late marches, which would be the smallest change. I reject it because its present meaning is every unit on its way, and the capacity calculation probably relies on that: RallyTroopInformationPanel asks for the remaining capacity, and a late march releasing its share there would alter what that panel shows. Whether late marches should free up room is a separate rule, so the old total keeps counting all of them.

I also considered handing out only the filtered list and leaving the sums to the panels. ComponentPanelDeployedRally already takes its numbers ready-made from GetUnitCount and GetTotalPower, and ComponentPanelOpenRally does the same with GetContributorsCount. Ready-made launch figures fit that habit and keep the adding-up out of the interface. The list remains available for a panel that wants to point out the marches that will miss the launch.

GetJoinUnitCount and its filtered counterpart need the same loop over different lists, so the loop moves into a private static SumUnitCounts and both call it. The result for the full list is unchanged. Power has to go through each march's unitGroups, because GetCurrentPower is called on a list of groups here. Contributors are counted by groups as well, in line with how GetContributorsCount already defines them, rather than assuming one contributor per march.

The empty cases should be dull. With no join march ever registered, the filtered list comes back empty rather than null, so the loops over it need no check of their own and the launch figures equal the current ones. When the countdown reads 0 while the rally is still briefing, only a march with nothing left to travel counts as in time, which seems the honest answer at that moment.

Two assumptions still have to be checked. One is that a march which has arrived leaves the join list when its units show up in the situation room; if both hold it for a while, the launch figure counts it twice, just as adding the two existing totals does today. The other is that a join march's current stage is its trip to the room, so that its stage time really is its arrival time. AllianceRallyCache hands pending marches to AddJoinMarch, which makes that likely.

A test should pin the example above with both marches, including the unchanged GetJoinUnitCount of 500, and then the boundary with a march at exactly 120 seconds and one at 121. It should also deploy a rally that still has join marches and check that the launch unit count, power and contributors equal the plain ones and that both filtered lists are empty. A rally without any join march should return an empty list, not null. The server clock has to be controlled for the countdown cases.

@@ -89,6 +89,30 @@
         return joinMarches;
     }
 
+    /// <summary>
+    /// Join marches that reach the situation room before the rally launches, or those that miss it.
+    /// Never null. Empty once deployed, as the launched units are then part of the rally itself.
+    /// </summary>
+    public List<March> GetJoinMarchesByArrival(bool inTime)
+    {
+        var matchingMarches = new List<March>();
+        if (joinMarches == null || state == RallyState.Deployed)
+        {
+            return matchingMarches;
+        }
+
+        for (int i = 0; i < joinMarches.Count; ++i)
+        {
+            March joinMarch = joinMarches[i];
+            if (WillArriveInTime(joinMarch) == inTime)
+            {
+                matchingMarches.Add(joinMarch);
+            }
+        }
+
+        return matchingMarches;
+    }
+
     // METHODS -----------------------------------------------------------------
     public void Start(March march)
     {
@@ -111,7 +135,17 @@
         PlayerEvents.FireRallyEvent(new RallyEventArgs(RallyEventType.Started, this));
     }
 
-    // In seconds.
+    /// <summary>
+    /// Whether a join march arrives before the countdown ends; arriving exactly as it ends counts.
+    /// Always false once deployed, as there is no countdown left to beat.
+    /// </summary>
+    public bool WillArriveInTime(March joinMarch)
+    {
+        return state == RallyState.Briefing && joinMarch.GetStageTimeRemaining() <= GetTimeRemaining();
+    }
+
+    // In seconds. While briefing this is the countdown to launch; once deployed it is what is left
+    // of the march's current stage.
     public long GetTimeRemaining()
     {
         if (state == RallyState.Deployed)
@@ -199,6 +233,23 @@
     public long GetTotalPower()
     {
         return GetUnitGroups().GetCurrentPower();
+    }
+
+    /// <summary>
+    /// Power the rally is expected to launch with: the current power plus that of the join marches
+    /// arriving in time. Equals GetTotalPower once deployed.
+    /// </summary>
+    public long GetLaunchPower()
+    {
+        long launchPower = GetTotalPower();
+        List<March> inTimeMarches = GetJoinMarchesByArrival(true);
+        for (int i = 0; i < inTimeMarches.Count; ++i)
+        {
+            List<UnitGroup> joinGroups = inTimeMarches[i].unitGroups;
+            launchPower += joinGroups.GetCurrentPower();
+        }
+
+        return launchPower;
     }
 
     public long GetUnitCount()
@@ -214,6 +265,14 @@
         return unitCount;
     }
 
+    /// <summary>
+    /// Units the rally is expected to launch with. Equals GetUnitCount once deployed.
+    /// </summary>
+    public long GetLaunchUnitCount()
+    {
+        return GetUnitCount() + GetJoinUnitCountByArrival(true);
+    }
+
     public long GetJoinUnitCount()
     {
         if (joinMarches == null)
@@ -221,10 +280,23 @@
             return 0;
         }
 
+        return SumUnitCounts(joinMarches);
+    }
+
+    /// <summary>
+    /// Units of the join marches that arrive before the launch, or of those that miss it.
+    /// </summary>
+    public long GetJoinUnitCountByArrival(bool inTime)
+    {
+        return SumUnitCounts(GetJoinMarchesByArrival(inTime));
+    }
+
+    private static long SumUnitCounts(List<March> marches)
+    {
         long joinUnitCount = 0;
-        for (int i = 0; i < joinMarches.Count; ++i)
-        {
-            March march = joinMarches[i];
+        for (int i = 0; i < marches.Count; ++i)
+        {
+            March march = marches[i];
             joinUnitCount += march.GetTotalUnitCount();
         }
 
@@ -246,6 +318,22 @@
     public int GetContributorsCount()
     {
         return GetUnitGroups().Count;
+    }
+
+    /// <summary>
+    /// Contributors the rally is expected to launch with, counted by unit group like
+    /// GetContributorsCount, which it equals once deployed.
+    /// </summary>
+    public int GetLaunchContributorsCount()
+    {
+        int contributorsCount = GetContributorsCount();
+        List<March> inTimeMarches = GetJoinMarchesByArrival(true);
+        for (int i = 0; i < inTimeMarches.Count; ++i)
+        {
+            contributorsCount += inTimeMarches[i].unitGroups.Count;
+        }
+
+        return contributorsCount;
     }
 
     public long GetOwnerUid()
